Two rows of the bend table can end up with the same rule id, for instance when their values differ only before rounding or when a groove remainder is corrected. Building the profile says nothing about it and emits an ambiguous document, so a wrong deduction could reach the shop. Building should fail instead, with an error naming every clashing id and the rows behind it.

The comment on RuleId states a rule that nothing enforces: ids must stay unique because each one is both a rule id and its table id. Create goes straight from its opening brace to constructing the document, and its summary promises one table and one rule per used row. If two used rows resolve to one id, the document therefore gets two tables and two rules under the same name. Whatever later resolves a table by id probably takes the first match, or fails far from the row that caused it. For a bend deduction, quietly using the wrong table is worse than not starting.

The clash is easy to create by accident, because ids are built from adjusted values. Fmt keeps at most three decimals, so thicknesses of 1.2 and 1.2004 both print as "1.2". Groove ids use the corrected remainder, so the 2.5 file already yields "soltavan-vgroove-r2.3-t6". Suppose someone adds a V-groove row with a true remainder of 2.3 at thickness 6. Its id is also "soltavan-vgroove-r2.3-t6", and today Create accepts both rows without a word. With the check in place, Create throws an InvalidOperationException that gives that id once, followed by both rows with their files, one showing remain=2.5 and the other remain=2.3. The cause can be read straight from the message.

I put the check in its own method and call it first in Create, so no partly built document exists when it fails. Testing each id as its row is processed would also work, but it would stop at the first clash. A duplicated groove file is likely to collide at several thicknesses, and whoever edits the data should see them all at once, so I group the rows by id and report every group with more than one member. Making ids unique by adding a suffix is not an option: SoltavanKegaki calls RuleId on a row by itself and expects the id that the profile carries, and a suffix would break that link.

The message must not format numbers through Fmt, since rounding may be the very reason for the clash and both rows would then look identical. FormattableString.Invariant prints the raw doubles and still keeps '.' as the decimal point on any machine. Only rows accepted by IsUsed are checked, because only those get a table and a rule. RuleId itself returns what it returns now.

ShopProfile assigns the result of Create directly, so a clash now surfaces there as an exception; whether something above it shows the message to the user still has to be checked. As I read the rows, their ids are all distinct, so Create should succeed as before. A test should pin that down by calling Create and asserting that RuleId is distinct over all used rows. The failing path depends on the static Rows, so a test cannot reach it without altering that data; I accept this rather than widen the public surface.

@@ -339,9 +339,35 @@
         public static string Fmt(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Names a row in an error message. The numbers are printed unrounded, because rounding in
+        /// Fmt can itself be the reason why two rows clash.
+        /// </summary>
+        private static string DescribeRow(SoltavanRow row) => FormattableString.Invariant(
+            $"{row.File} remain={row.GrooveRemainMm} t={row.ThicknessMm} X={row.X}");
+
+        /// <summary>
+        /// Throws InvalidOperationException when two or more used rows resolve to the same id. All
+        /// clashes are listed in one message, each with the rows behind it.
+        /// </summary>
+        private static void RequireUniqueRuleIds()
+        {
+            var clashes = Rows.Where(IsUsed)
+                .GroupBy(row => RuleId(row))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " [" + string.Join("; ", g.Select(row => DescribeRow(row))) + "]")
+                .ToList();
+
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Bend table rows share a rule id: " + string.Join(", ", clashes));
+            }
+        }
+
+        /// <summary>
         /// VGroove ids use the corrected remainder, so the 2.5 file yields
         /// "soltavan-vgroove-r2.3-t6". BackGroove ids use the raw remainder. Ids must stay unique
-        /// because each is both a rule id and its table id.
+        /// because each is both a rule id and its table id; Create refuses to build otherwise.
         /// </summary>
         public static string RuleId(SoltavanRow row) => row.Kind switch
         {
@@ -403,10 +429,13 @@
         /// <summary>
         /// Builds materials and bend rules first, then one table and rule per used row, then the
         /// DIN and K-factor rules, and last the thickness list. The rows and tables are appended in
-        /// Rows order.
+        /// Rows order. Throws InvalidOperationException when used rows share a rule id.
         /// </summary>
         public static ManufacturingProfileDocument Create()
         {
+            // Checked before anything is built, so a clash never leaves a half-filled document.
+            RequireUniqueRuleIds();
+
             // A new document is created on every call, so callers never share collections between
             // documents.
             var doc = new ManufacturingProfileDocument
